When the example host can't open a form, it prints the same usage line whatever went wrong. An unknown command, a missing job number, an unreachable database and a form that refused to open all look alike. Worse, some bad input isn't refused at all. A job command with no job number goes ahead with an empty key. An item line that doesn't exist silently opens as a new line. A responses or errors register for a job the branch doesn't have opens with nothing selected. Such input should be refused, and the message should say why. Existing callers of OpenForm must keep working unchanged.

Today OpenForm takes the command from args[0] and the job number from args[1]. It sets GlobalParameter.BranchID from App.config and fills an Appl_MainKey, then switches on the command. The only outcome it reports is a Form or null. The null comes back either because no case matched or because lTrue was still false at the end. Main turns every null into the one usage line and exit code 1. Nothing travels from the point of failure back to the person at the console.

Several failures are also never detected, so the null doesn't even cover them. The "job" and "item" cases go ahead with whatever args[1] held, including the empty string. The "item" case hands its line number to ItemKey, and ItemKey starts the key in NEW mode with NoOfItem one past the row count. It only switches to VIEW when the Select on Line_No finds a row. So a typed line number that isn't on the job quietly produces a NEW-mode key, and ViewItem opens an entry form for a fresh line. The user asked to see an existing one. The "responses" and "errors" cases load the register and mark Select by an exact string compare against the job number. If no row matches, every Select cell is false, yet the form is still built and shown.

Take "item T1 9" on a job whose lines are 1 and 2. The Select finds nothing, and the key comes back with EntryMode "NEW" and NoOfItem 3, so a new-item form opens. Under the new lines ItemKey sees that a line was asked for and never matched, so it returns null. OpenForm then sets the reason "line 9 is not on job T1", and Main prints "K9Example: line 9 is not on job T1" above the usage and returns 1. Take "errors T9" where the branch has no T9. Today the register loads, no row is marked, and View_ErrorResp opens on nothing. Afterwards LoadRegister reports that it marked zero rows, and OpenForm refuses with "job T9 is not in branch" followed by the branch id.

OpenForm(string[]) is public, and a host and the tests call it and get a Form or null. So its shape can't change. I keep it as a thin wrapper around a second public OpenForm that takes an out string for the reason, and Main calls that one. The reason is null whenever a form comes back. I considered throwing exceptions with messages instead. But the tests assert a plain null for "new" and "responses T1", and a host that already handles null would start crashing. An out parameter keeps every existing call returning exactly what it returns today.

Validation comes right after the key is filled, not at the top of the method. Setting GlobalParameter.BranchID is a side effect that happens today even for a bad command, and a host might rely on it after the call. So that assignment stays first. Then an unrecognised command is refused, with "no command given" when args is empty. Then any command other than "new" is refused when the job number is empty or only whitespace. That makes "job" with no job number a refusal, where today JobRec_Info receives an empty key. "item" with no job number is refused the same way.

For "item", the two connections were chained with &&, which skipped the reference database when the transaction one failed. I split that into an if/else-if chain. The skip stays, and each branch can name the database that failed. The comment explaining the && moves with it and now says why the databases are tried in turn.

Before building the item key, "item" now checks that the branch has a header for the job. A new-line entry on a job that doesn't exist is the same kind of silent mistake as the missing line. I read the header into its own DataTable name rather than the JobHeader table name, because ViewItem probably loads the header itself into the shared DataSet, and a partial table under that name could collide with what it expects. The query uses the same @p0/@p1 parameter style and GetTableRecords call that ItemKey already uses. Whether the SQL comparison of Job_No is case- or space-sensitive depends on the server's collation, so this check is probably a little looser than the exact string compare the register uses. I accept that, because it is the same comparison ItemKey's own query already makes.

"responses" and "errors" need no extra query. LoadRegister already walks every header row of the branch and decides which one to mark. I make it return how many rows it marked, and OpenForm refuses when that count is zero. This keeps the register check in agreement with what the form will actually show as selected, which is exactly the case that mattered. Setting lKey.TableName and constructing the form move into the else branch, so no form object is built for a refused job.

ItemKey keeps its behaviour when no line is given. That path still yields the NEW key with the next line number. When a line is given and the loop never switched the key to VIEW, it returns null. Its summary comment changes to say so, and LoadRegister's summary gains a note on its return value. The header comment at the top of the file describes the flow, so it changes too. It now says that every command except new needs a job number, that the job and line are checked, and that Main prints the reason with the usage.

At the end of OpenForm, when lTrue is still false and no specific reason was set, the reason becomes "the <command> form could not be opened". That covers "new" and "job", whose constructors decide lTrue themselves and may leave it false, for example when they can't reach the database internally. It also covers a register form that declines. The return expression is unchanged, so lTrue still alone decides whether the form is returned.

Callers see these changes. Main's stderr now carries a reason line before the unchanged usage text, and the exit code stays 1. "job", "item", "responses" and "errors" without a job number now return null. "item JOB LINE" with an absent line, "item" on a job the branch lacks, and the register commands on a job the branch lacks all return null too. The existing calls keep their results. "job T1" still reaches JobRec_Info on the same path, since T1 is non-empty and that path opens no connection here. "new" is not subject to the job-number rule. "responses T1" returns null either way, whether the database is down, the job is missing or the form declines.

Tests should pin the reason for each refusal through the out overload. An unknown command and an empty argument list each need a case. So do a missing job number for each command that needs one, and a whitespace-only job number. With a reachable database, an item line that isn't on a real job and a register request for a job outside the branch should also be checked. The tests should also confirm that the reason is null whenever a form comes back, and that "item JOB" with no line still opens the new-line form.

One edge is the empty line argument when a job has a row whose Line_No is literally empty. The Select on an empty string still matches such a row and yields VIEW, as it does today. Since no line was asked for, the new null rule doesn't apply to that case, so behaviour there is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Starts one WinForms job form from the command line. OpenForm reads the branch from App.config
- * and builds a job key from the job-number argument. For the item, responses and errors commands
- * it first opens the transaction database and loads the rows that form reads into a new DataSet,
- * then builds the form. The form is returned only when the flag lTrue is true at the end;
- * otherwise Main prints the usage and exits with 1.
+ * and builds a job key from the job-number argument, which every command but new requires. For
+ * the item, responses and errors commands it first opens the transaction database, checks that
+ * the job (and for item a given line) exists in the branch, and loads the rows that form reads
+ * into a new DataSet, then builds the form. The form is returned only when the flag lTrue is true
+ * at the end; otherwise OpenForm gives the reason, and Main prints it with the usage and exits
+ * with 1.
  */
 using System;
 using System.Configuration;
@@ -30,13 +32,21 @@
         /// </summary>
         public const string RegisterTable = "Table_JobRegister";
 
+        /// <summary>
+        /// DataTable name for the header check of the item command, kept apart from the header
+        /// table the forms load.
+        /// </summary>
+        private const string JobCheckTable = "Table_JobCheck";
+
         [STAThread]
         public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Form lForm = OpenForm(args);
+            string lReason;
+            Form lForm = OpenForm(args, out lReason);
             if (lForm == null)
             {
+                Console.Error.WriteLine("K9Example: " + lReason);
                 Console.Error.WriteLine("usage: K9Example new | job JOB | item JOB [LINE] | responses JOB | errors JOB (with both databases reachable)");
                 return 1;
             }
@@ -49,7 +59,18 @@
         /// </summary>
         public static Form OpenForm(string[] args)
         {
+            string lReason;
+            return OpenForm(args, out lReason);
+        }
+
+        /// <summary>
+        /// As OpenForm(args), and says in pReason why no form was built; pReason is null when a
+        /// form is returned.
+        /// </summary>
+        public static Form OpenForm(string[] args, out string pReason)
+        {
             string lCommand = (args.Length > 0 ? args[0] : "");
+            pReason = null;
             // Passed by ref to the form constructors; a form is returned only if this is true at
             // the end, so a form that leaves it false is never shown.
             bool lTrue = false;
@@ -61,6 +82,16 @@
             lKey.BranchID = GlobalParameter.BranchID;
             lKey.Job_No = (args.Length > 1 ? args[1] : "");
             lKey.EntryMode = "EDIT";
+            if (lCommand != "new" && lCommand != "job" && lCommand != "item" && lCommand != "responses" && lCommand != "errors")
+            {
+                pReason = (lCommand == "" ? "no command given" : "unknown command '" + lCommand + "'");
+                return null;
+            }
+            if (lCommand != "new" && lKey.Job_No.Trim() == "")
+            {
+                pReason = "command '" + lCommand + "' needs a job number";
+                return null;
+            }
 
             DBConnect_Value lTrx = new DBConnect_Value();
             lTrx.DBConnect = new DBMethods();
@@ -78,32 +109,64 @@
                     DBConnect_Value lRef = new DBConnect_Value();
                     lRef.DBConnect = new DBMethods();
                     lRef.DBDataset = new DataSet();
-                    // The && skips the reference database when the transaction one fails, and then
-                    // no form is built.
-                    if (CD9_OpenConnection.TrxTable_Connect(ref lTrx.DBConnect) && CD9_OpenConnection.RefTable_Connect(ref lRef.DBConnect))
-                    {
-                        CDS_ItemKey lItemKey = ItemKey(lTrx, lKey, (args.Length > 2 ? args[2] : ""));
-                        lForm = new ViewItem(lItemKey, ref lTrx, lRef);
-                        lTrue = true;
+                    // The databases are tried in turn so the reason names the one that failed; the
+                    // reference database is skipped when the transaction one fails, and then no
+                    // form is built.
+                    if (!CD9_OpenConnection.TrxTable_Connect(ref lTrx.DBConnect))
+                    {
+                        pReason = "the transaction database can't be reached";
+                    }
+                    else if (!CD9_OpenConnection.RefTable_Connect(ref lRef.DBConnect))
+                    {
+                        pReason = "the reference database can't be reached";
+                    }
+                    else if (!JobExists(lTrx, lKey))
+                    {
+                        pReason = "job " + lKey.Job_No + " is not in branch " + lKey.BranchID;
+                    }
+                    else
+                    {
+                        string lLineNo = (args.Length > 2 ? args[2] : "");
+                        CDS_ItemKey lItemKey = ItemKey(lTrx, lKey, lLineNo);
+                        if (lItemKey == null)
+                        {
+                            pReason = "line " + lLineNo + " is not on job " + lKey.Job_No;
+                        }
+                        else
+                        {
+                            lForm = new ViewItem(lItemKey, ref lTrx, lRef);
+                            lTrue = true;
+                        }
                     }
                     break;
                 case "responses":
                 case "errors":
-                    if (CD9_OpenConnection.TrxTable_Connect(ref lTrx.DBConnect))
-                    {
-                        LoadRegister(lTrx, lKey.Job_No);
+                    if (!CD9_OpenConnection.TrxTable_Connect(ref lTrx.DBConnect))
+                    {
+                        pReason = "the transaction database can't be reached";
+                    }
+                    else if (LoadRegister(lTrx, lKey.Job_No) == 0)
+                    {
+                        pReason = "job " + lKey.Job_No + " is not in branch " + lKey.BranchID;
+                    }
+                    else
+                    {
                         lKey.TableName = RegisterTable;
                         lForm = (lCommand == "responses" ? (Form)new ViewReseponse(lKey, ref lTrue, ref lTrx)
                                                           : new View_ErrorResp(lKey, ref lTrue, ref lTrx));
                     }
                     break;
             }
+            if (!lTrue && pReason == null)
+            {
+                pReason = "the " + lCommand + " form could not be opened";
+            }
             return (lTrue ? lForm : null);
         }
 
         /// <summary>
         /// Loads the job's item lines and keys the given line for VIEW, or the next new line when
-        /// no line is given.
+        /// no line is given; null when a line is given that the job doesn't have.
         /// </summary>
         private static CDS_ItemKey ItemKey(DBConnect_Value pTrx, Appl_MainKey pKey, string pLineNo)
         {
@@ -124,14 +187,33 @@
                 lItemKey.Int_LineNo = Convert.ToDecimal(lRow["Int_LineNo"]);
                 lItemKey.NoOfItem = lItems.Rows.Count;
             }
+            // A line that was asked for but isn't on the job is refused rather than opened as a
+            // new line.
+            if (pLineNo != "" && lItemKey.EntryMode != "VIEW")
+            {
+                return null;
+            }
             return lItemKey;
         }
 
         /// <summary>
+        /// True when the branch has a header for the key's job; read into its own table so the
+        /// header table the forms load stays untouched.
+        /// </summary>
+        private static bool JobExists(DBConnect_Value pTrx, Appl_MainKey pKey)
+        {
+            pTrx.DBConnect.GetTableRecords(JobCheckTable,
+                "SELECT Job_No FROM " + CDS_TableInfo.CD9Table.JobHeader + " WHERE Job_No = @p0 AND BranchID = @p1",
+                ref pTrx.DBDataset, pKey.Job_No, pKey.BranchID);
+            return (pTrx.DBDataset.Tables[JobCheckTable].Rows.Count > 0);
+        }
+
+        /// <summary>
         /// The register list a host shows: the branch's job headers with the local trader's NAME,
-        /// and a Select column that is true on the chosen job.
-        /// </summary>
-        private static void LoadRegister(DBConnect_Value pTrx, string pJobNo)
+        /// and a Select column that is true on the chosen job. Returns how many rows are selected,
+        /// 0 when the branch has no such job.
+        /// </summary>
+        private static int LoadRegister(DBConnect_Value pTrx, string pJobNo)
         {
             // The LEFT JOIN keeps jobs that have no local trader row (type 'L'); their NAME is
             // DBNull.
@@ -143,11 +225,18 @@
             // Columns.Add throws on a duplicate name, so this table must not already hold a Select
             // column; each OpenForm call starts from a new DataSet.
             lRegister.Columns.Add("Select", typeof(bool));
+            int lSelected = 0;
             foreach (DataRow lRow in lRegister.Rows)
             {
                 // Exact string match, so only the job named on the command line is marked.
-                lRow["Select"] = (lRow["Job_No"].ToString() == pJobNo);
-            }
+                bool lChosen = (lRow["Job_No"].ToString() == pJobNo);
+                lRow["Select"] = lChosen;
+                if (lChosen)
+                {
+                    lSelected++;
+                }
+            }
+            return lSelected;
         }
     }
 }
